Asking for a task's sessions older than a number of days returns every session past the cut-off, the most recent included. When a task has not run for a while, all of its sessions are past the cut-off, so a caller using the result to clean up old backups has nothing telling it which ones to spare. Let callers also give a number of newest sessions that must stay out of the result whatever their age, by task ID or task GUID. This should work without an age limit too. Existing two-argument calls must return what they return today.

GetSessionsBeforeDays comes in two forms, one taking a task ID and one taking a task GUID. Both fetch all sessions by calling GetLatestSessions with a count of 0, then pass the list to FilterSessionBeforeDays, which removes every session whose CreateTime is on or after midnight today minus the given days. What remains is returned. Age is the only thing that decides whether a session is in the result.

That is fine for a task that runs daily, because its recent sessions fall inside the window and are filtered out. It breaks down for a task that has been idle. The GetLastSessions function passes a value called backupDays to the GUID form, so the result probably feeds some kind of backup retention. In that use, a result holding every session a task has is the awkward case: nothing marks the last few as worth keeping, and a caller would have to query again and subtract.

Take a task whose four sessions were created 10, 20, 30 and 40 days ago, asked about with days 7. Under the present lines all four are older than the cut-off, so all four come back. What I want is to ask for the same thing while holding back the newest two, and get only the sessions from 30 and 40 days ago. With the new lines and a keepCount of 2, the first two entries are dropped before the age check, and the other two pass it.

The number to hold back counts all of the task's sessions, not just the old ones. If the ages are 1, 3, 10 and 20 days, with days 7 and keepCount 2, the two held back are the ones the age check would have removed anyway, so the result is still 10 and 20. With keepCount 3, only the 20-day session is left. That matches the usual meaning of a retention rule: keep at least this many, and beyond that drop whatever is too old. Counting only among the old sessions would spare more than was asked for on an active task.

I put this into the shared filter instead of into each public method, because both forms already go through it and must agree. GetLatestSessions orders by CreateTime descending, so the newest sessions sit at the front of the list and holding them back is a single RemoveRange from position 0. No second query and no extra sorting is needed. The cost is a dependency on that order, so I add a remark beside the query that establishes it, where someone tempted to change the ordering will read it.

An alternative is to reuse the count parameter of GetLatestSessions, but it does the opposite: it keeps the newest and trims the oldest from the end. Combining the two calls would mean comparing lists of entities from separate queries. Another route is an optional third parameter on the existing methods. I prefer separate overloads, because the two-argument signatures then survive as they are for anything already compiled against them. They forward with a keepCount of 0, so there is one path to maintain per key type.

The guard at the top of the filter has to be split. Today it returns at once when the list is null, when it is empty, or when days is zero or less, which means no age limit applies and every session is returned. If I left the days test there, a call with days 0 and keepCount 2 would silently ignore the keepCount. So the null and empty tests stay first, the newest sessions are removed next, and only then does a non-positive days end the work. For five sessions, days 0 and keepCount 2 gives the three oldest, while days 0 and keepCount 0 still gives all five.

The remaining edges are the sizes. A keepCount larger than the list must not make RemoveRange throw, so it is capped at the list's length and the result is an empty list. A zero or negative keepCount holds nothing back, in line with how GetLatestSessions treats a non-positive count as no trimming. A null list still passes through the filter untouched, so a task ID lookup that finds nothing gives the same null as before.

Some comments need care as well. The one above the loop says that with days 7 a session from 10 days ago stays, which is no longer true if that session is among those held back, so it should speak of the sessions still in the list. The file's opening description should also mention the new ability.

Tests should pin the four idle sessions with keepCount 2, the mixed ages with keepCount 2 and 3, a keepCount above the number of sessions, and days 0 combined with a positive keepCount. It is also worth asserting that the two-argument calls and a keepCount of 0 return identical lists in the same order, for both the ID and the GUID form. Dates in such tests should be set relative to DateTime.Today, since the cut-off is taken at midnight.

@@ -1,6 +1,7 @@
 /*
  * Looks up task sessions by session key, task ID or task GUID, newest first, and can keep only the
- * sessions older than a given number of days. Lookups by task ID first go through a ResultProvider
+ * sessions older than a given number of days, optionally leaving out some of the newest ones
+ * whatever their age. Lookups by task ID first go through a ResultProvider
  * or TaskProvider built on this provider's own DataAccesser, then query sessions by result ID or
  * task GUID.
  */
@@ -62,6 +63,8 @@
 			var list = GetEntities(string.Format ("WHERE \"TaskGuid\" = '{0}' ORDER BY \"CreateTime\" DESC", EscapeSqlString(taskGuid)));
 			// A zero or negative count returns every session; otherwise the oldest are trimmed
 			// from the end, e.g. 5 sessions with count 2 keep the two newest.
+			// GetSessionsBeforeDays also relies on this newest-first order to tell which sessions
+			// to hold back.
 			if (count <= 0) return list;
 			while (list.Count > count)
 				list.RemoveAt(list.Count - 1);
@@ -70,25 +73,47 @@
 
 		public List<TaskSessionEntity> GetSessionsBeforeDays(int taskID, int days)
 		{
+			return GetSessionsBeforeDays(taskID, days, 0);
+		}
+
+		public List<TaskSessionEntity> GetSessionsBeforeDays(int taskID, int days, int keepCount)
+		{
+			// The newest keepCount sessions of the task never appear in the result, even when they
+			// are older than the given days.
 			var sessions = GetLatestSessions(taskID, 0);
-			FilterSessionBeforeDays(days, sessions);
+			FilterSessionBeforeDays(days, keepCount, sessions);
 			return sessions;
 		}
 
 		public List<TaskSessionEntity> GetSessionsBeforeDays(string taskGuid, int days)
 		{
+			return GetSessionsBeforeDays(taskGuid, days, 0);
+		}
+
+		public List<TaskSessionEntity> GetSessionsBeforeDays(string taskGuid, int days, int keepCount)
+		{
+			// The newest keepCount sessions of the task never appear in the result, even when they
+			// are older than the given days.
 			var sessions = GetLatestSessions(taskGuid, 0);
-			FilterSessionBeforeDays(days, sessions);
+			FilterSessionBeforeDays(days, keepCount, sessions);
 			return sessions;
 		}
 
-		private static void FilterSessionBeforeDays(int days, List<TaskSessionEntity> list)
+		private static void FilterSessionBeforeDays(int days, int keepCount, List<TaskSessionEntity> list)
 		{
-			if (list == null || list.Count < 1 || days <= 0) return;
+			if (list == null || list.Count < 1) return;
+			// The list is ordered newest first, so the sessions to hold back are at the front; 5
+			// sessions with keepCount 2 leave the three oldest, and keepCount 5 or more leaves
+			// none. A zero or negative keepCount holds nothing back.
+			if (keepCount > 0)
+				list.RemoveRange(0, Math.Min(keepCount, list.Count));
+			// Zero or negative days mean no age limit.
+			if (days <= 0) return;
 			var fromDate = DateTime.Today.AddDays(-days);
-			// Keeps only sessions created before midnight today minus the given days; with days 7,
-			// a session from 3 days ago is removed and one from 10 days ago stays. Walking
-			// backwards keeps RemoveAt from shifting items not yet visited.
+			// Of the sessions still in the list, keeps only those created before midnight today
+			// minus the given days; with days 7, a session from 3 days ago is removed and one from
+			// 10 days ago stays. Walking backwards keeps RemoveAt from shifting items not yet
+			// visited.
 			for (var index = list.Count - 1; index >= 0; index--)
 			{
 				if (list[index].CreateTime >= fromDate)
